Every place where setAltCostume shows or hides a costume's models repeats the same eight lines: look up the object's MeshRenderer and switch it, then look up its SkinnedMeshRenderer and switch it. This happens eight times across the three branches of the walk, differing only in whether the value is true or false. The copies make the walk hard to read and easy to get out of step, for example by fixing one renderer type in one branch only. I want that logic written once, with exactly the same visible behaviour for every costume change.

setAltCostume walks the hierarchy under the parent breadth first. For each object it handles one of three cases: reverting to the defaults, going from the defaults to a costume, or switching from one costume to another. Each case loops over the modelsFrom and modelsTo names of the relevant costume. When an object's name equals one of those names, the code enables or disables that object's renderers and breaks out of the loop.

The renderer toggling is the part that repeats. The revert branch has two such loops and the defaults-to-costume branch has two. The costume-to-costume branch has four, because it applies the incoming costume and then undoes the outgoing one. Each loop body holds the same pair of blocks. The first checks obj.GetComponent<MeshRenderer>() against null and sets enabled. The second does the same for SkinnedMeshRenderer. Only the literal true or false changes between copies. That is about sixty lines of identical structure, and the file's own comment, which says an object may have either renderer, both or neither, appears only once, inside the first copy.

The cause is simple. Nothing names the act of "switch this object's model on or off", so each loop spells it out again. If someone later adds another renderer type, or changes how a missing component is treated, they have to find all eight copies and keep the true or false values right in each one. The switch branch is where this is most likely to go wrong, because it has two loops per direction with opposite values.

I plan a small static helper that takes the GameObject and the desired enabled value. It fetches the MeshRenderer once into a local and sets enabled if the local is not null, then does the same for SkinnedMeshRenderer. The comment about both, either or neither renderer moves into the helper's summary, because that is where the rule now lives. Each of the eight loop bodies shrinks to a single call followed by the existing break.

There is a larger alternative: pull the whole name-matching loop into a helper that takes a name collection and a flag. I am choosing not to do that here. The type of modelsFrom and modelsTo comes from AltCostume, which is defined elsewhere; it is probably a string array, but I would have to widen the parameter to something like IEnumerable<string> to be safe. More importantly, the order of the loops in the switch branch carries meaning. The incoming costume's switches run first and the outgoing costume's undo runs after, so the outgoing setting wins when a name appears in both. Keeping the four loops visible at the call site, each with its "Handles ..." comment, keeps that ordering readable. The repetition that hurts is the renderer logic, not the short loops.

I also considered replacing the two lookups with a single GetComponent<Renderer>(), since both types derive from Renderer and share the enabled flag. That would change behaviour. It returns only the first Renderer on the object, so an object with both a mesh and a skinned renderer would have only one of them switched. It would also start toggling other renderer kinds that the current code ignores. Keeping the two explicit lookups preserves exactly what happens today.

Caching each component in a local inside the helper is safe. Unity's overloaded equality on a destroyed or missing component still applies when the local is typed as MeshRenderer or SkinnedMeshRenderer, so the null checks behave as they do now. The only difference is that each lookup happens once per call instead of twice when the component is present. That is invisible to callers and avoids a redundant component search.

Here is one example. Say an object named by a costume's modelsTo carries only a SkinnedMeshRenderer, and the player goes from the defaults to that costume. Today the MeshRenderer check fails and is skipped, the SkinnedMeshRenderer check passes, and enabled becomes true, after which the loop breaks. With the helper the same happens: the mesh local is null and is skipped, the skinned local is set to true, and control returns to the same break.

A second example is an object carrying both renderers, named in the outgoing costume's modelsTo during a revert. Today both get enabled set to false. With the helper both still get false, in the same order: mesh first, then skinned.

The material swapping blocks are also duplicated between the mesh and skinned paths. Each branch matches materials by a different rule, though: by colour, or by name with a fallback to defaultColors. Merging them is a separate change with its own risks, so I leave them alone. The comments around the visibility loops stay accurate. "Only the first matching name is acted on" is still true because each break stays in place. The note that the new costume's switches run before the outgoing costume's undo still describes the order of the calls.

No public surface changes. setAltCostume keeps its signature, and defaultColors and replacementNames are untouched. The character select screen and the team controller call setAltCostume with indices, and those calls behave as before. The helper is private and static, so subclasses and other scripts see nothing new. Going from the defaults to the defaults still breaks out of the walk before any object is touched, because that check sits ahead of the loops and does not change.

For tests, the catalogue entries probably pass empty model name arrays, so the existing calls that switch to index 1, then 0, then back to -1 exercise the walk without matching any model names. Those calls should still succeed unchanged. A useful extra test would build a costume whose modelsFrom and modelsTo name child objects with a MeshRenderer only, a SkinnedMeshRenderer only, both, and neither. It would then check the enabled flags after going from the defaults to the costume, from that costume to another, and back to the defaults. In particular it should confirm that the outgoing costume's setting wins when a name appears in both costumes.

@@ -270,6 +270,24 @@
 
 
     /// <summary>
+    /// Shows or hides the model on obj. An object may have a MeshRenderer, a SkinnedMeshRenderer,
+    /// both or neither; each one found is switched and the rest are skipped.
+    /// </summary>
+    private static void setModelEnabled(GameObject obj, bool enabled)
+    {
+        MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = enabled;
+        }
+        SkinnedMeshRenderer skinnedRenderer = obj.GetComponent<SkinnedMeshRenderer>();
+        if (skinnedRenderer != null)
+        {
+            skinnedRenderer.enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Applies costume number index from myCostumes, or restores the defaults when index is outside
     /// 0 to myCostumes.Count - 1 (for example -1). The work depends on the pair of worn and
     /// requested costumes. Going from the defaults to a costume matches materials by colour. Going
@@ -334,16 +352,7 @@
                 {
                     if (obj.name.Equals(modelFrom)) // Handles modelsFrom
                     {
-                        // An object may have a MeshRenderer, a SkinnedMeshRenderer, both or
-                        // neither; each one found is switched and the rest are skipped.
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = true;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                        }
+                        setModelEnabled(obj, true);
                         break;
                     }
                 }
@@ -353,14 +362,7 @@
                 {
                     if (obj.name.Equals(modelTo))   // Handles modelsTo
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = false;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                        }
+                        setModelEnabled(obj, false);
                         break;
                     }
                 }
@@ -414,14 +416,7 @@
                 {
                     if (obj.name.Equals(modelFrom))     // Handles modelsFrom
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = false;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                        }
+                        setModelEnabled(obj, false);
                         break;
                     }
                 }
@@ -431,14 +426,7 @@
                 {
                     if (obj.name.Equals(modelTo))       // Handles modelsTo
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = true;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                        }
+                        setModelEnabled(obj, true);
                         break;
                     }
                 }
@@ -492,14 +480,7 @@
                 {
                     if (obj.name.Equals(modelFrom))     // Handles from models for the newly applied costume (nextCostume)
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = false;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                        }
+                        setModelEnabled(obj, false);
                         break;
                     }
                 }
@@ -508,14 +489,7 @@
                 {
                     if (obj.name.Equals(modelTo))   // Handles To models for the newly applied costume (nextCostume)
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = true;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                        }
+                        setModelEnabled(obj, true);
                         break;
                     }
                 }
@@ -525,14 +499,7 @@
                 {
                     if (obj.name.Equals(modelFrom))     // Handles from models for costume being replaced (currentCostume)
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = true;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                        }
+                        setModelEnabled(obj, true);
                         break;
                     }
                 }
@@ -542,14 +509,7 @@
                 {
                     if (obj.name.Equals(modelTo))   // Handles To models for costume being replaced (currentCostume)
                     {
-                        if (obj.GetComponent<MeshRenderer>() != null)
-                        {
-                            obj.GetComponent<MeshRenderer>().enabled = false;
-                        }
-                        if (obj.GetComponent<SkinnedMeshRenderer>() != null)
-                        {
-                            obj.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                        }
+                        setModelEnabled(obj, false);
                         break;
                     }
                 }
